Editing an existing book definition or distribution list can damage the file the user opened. If the dialog is confirmed while it is not valid, the command still regenerates the workbook from the old template and saves it, as if the edit had been accepted. On an in-place save, the existing file is deleted before the new workbook is written, so a failed write leaves nothing at that path. An invalid confirmation should save nothing. A failed write should still be reported, but the previous file must survive it. Valid edits should save as they do today.

EditAndSaveTemplate shows the manager dialog, regenerates an Excel workbook from the template and saves it, either back to pathToTemporarySave or under a new name. Two situations in it end badly for the file that the user opened. One is an OK on a dialog that reports itself as not valid, and the other is a SaveAs that throws during the in-place save.

In the first situation, the present condition only tests the dialog result. When the result is DialogResult.OK but dialog.IsValid is false, the inner block is skipped, bookTemplate keeps its incoming value, and control falls through to the line that reads IsSaveAsRequested. Only a result other than OK reaches the return. So an invalid confirmation is treated as a request to save the unchanged template, and the user has no hint that the edit was ignored.

In the second situation, the in-place branch checks System.IO.File.Exists, deletes the file through a FileInfo, and only then calls excelFile.SaveAs on the same path. Between those two calls the user's definition does not exist on disk at that path. If SaveAs throws, because the disk is full or the folder refuses new files, nothing in this block puts the file back. The error then reports a failed save, while the real damage is a missing file.

Both situations have the same root: the code gives up the existing file before it has a good replacement. I therefore treat them as one change, with the rule that an edit which is not valid or cannot be written leaves the file at the local path alone.

For the dialog, I return when the result is not OK or when IsValid is false. I considered returning on a null BookTemplate as well, but a valid dialog with a null template currently means that the incoming template is kept and saved. That may be how the dialog says that nothing changed, so I keep this case exactly as it is. The return for an invalid dialog is silent, like the return for a cancelled one. A message would need a localized text, and the dialog is probably the better place to explain its own validation.

For the write, the obvious alternative is to save the new workbook under a temporary name and swap it in afterwards. That does not fit well, because the workbook is open in Excel and stays bound to the name it was last saved under. SavePublicationFile runs next and takes no path, so it probably works on the active workbook and would then see the temporary name. The workbook has to be saved directly to pathToTemporarySave, so the protection has to come from a copy of the old file.

I put that into a private method, ReplaceLocalFile. When no file exists at the path, it simply calls SaveAs, as today. Otherwise it copies the file to a path from GetTempFileName, deletes the file at localPath and calls SaveAs. The flag previousFileMissing is true only from the moment the delete succeeds until SaveAs returns or the copy is put back. Holding the old content in a byte array would be shorter, but then a failed restore would lose it for good, while a copy on disk survives.

The order around the delete matters. A read-only or locked file makes the delete throw, as it does now, and at that point the old file is still in place. Because previousFileMissing is still false, no restore is attempted, and the exception goes on unchanged. File.Copy also carries over the read-only attribute, which would make the temporary copy impossible to delete, so I reset its attributes to Normal straight after copying.

When SaveAs throws, the copy back uses overwrite, since a failed save can leave a partial file at the path. After a successful restore the same exception is rethrown with a plain throw, so the command still fails with the cause it reports today. If the copy back fails too, I throw an IOException that has the SaveAs error as its inner exception and names the temporary path. In that case the finally block leaves the copy alone, because it is the only one left.

Take a definition at C:\Books\Q1.xlsx and a SaveAs that throws. Under the present lines Exists returns true, the file is deleted, SaveAs throws, and C:\Books\Q1.xlsx is gone. Under the new lines the same exception comes out, but C:\Books\Q1.xlsx holds its previous content again and the temporary copy has been removed. For the dialog, take a result of OK with IsValid false: today the old template is regenerated and saved, whereas afterwards the method returns before it reads IsSaveAsRequested.

There are limits that I accept. An in-place save now needs room in the temporary folder, but a failure there happens before the old file is touched. Failing to delete the temporary copy would also surface as an error, which is unlikely for a file that this method has just created. Once SaveAs has succeeded, the local file holds the new definition, and a later failure in SavePublicationFile does not roll it back, because the user's edit is then safely on disk.

The ribbon reaches this flow through AddIn.EditBookDefinition and AddIn.EditDistributionList, and neither needs a different call. The comments on ReadAndChangeBookTemplateByUI and EditAndSaveTemplate do need to state the new rule. A test should use an IOfficeFile fake whose SaveAs throws, once after writing a few bytes to the path, and assert that the previous bytes are back and the same exception arrives. Further cases should cover a read-only file, a path with no file, a normal replacement, and an invalid OK that never reaches a save.

@@ -253,7 +253,8 @@
 		/// <summary>
 		/// Lets the user open a saved book or distribution list, rebuilds its template from the
 		/// workbook, and passes it to EditAndSaveTemplate with the file's local path as the place
-		/// to rewrite it. A null workbook or a null structure ends the command with no message.
+		/// to rewrite it. A null workbook or a null structure ends the command with no message. An
+		/// edit that is not valid or cannot be written keeps the file at that path.
 		/// </summary>
 		private static void ReadAndChangeBookTemplateByUI(PublicationType publicationType)
 		{
@@ -275,8 +276,8 @@
 		/// Shows the manager dialog prefilled with bookTemplate, regenerates the Excel file from
 		/// the result, and saves it either back to pathToTemporarySave or under a new name. The ref
 		/// parameter takes the dialog's template only on OK with a valid dialog and a non-null
-		/// template. OK on an invalid dialog keeps the incoming template and still regenerates and
-		/// saves it, while any other result returns without saving.
+		/// template. OK on an invalid dialog returns without saving, as does any result other than
+		/// OK. A valid dialog with a null template saves the incoming one.
 		/// </summary>
 		private static void EditAndSaveTemplate(PublicationType publicationType, ref BookTemplate bookTemplate, string pathToTemporarySave)
 		{
@@ -285,19 +286,15 @@
 				dialog.Initialize(ConnectionManager.BooksProcessConnection, ConnectionManager.GetBookProcessApplication(), publicationType == PublicationType.DistributionList, bookTemplate);
 
 				DialogResult result = UIHelper.ShowDialog(dialog);
-				if (result == DialogResult.OK)
-				{
-					if (dialog.IsValid)
-					{
-						if (dialog.BookTemplate != null)
-						{
-							bookTemplate = dialog.BookTemplate;
-						}
-					}
-				}
-				else
+				// An invalid dialog must not lead to a save, because that would rewrite the file
+				// although the edit was not accepted.
+				if (result != DialogResult.OK || !dialog.IsValid)
 				{
 					return;
+				}
+				if (dialog.BookTemplate != null)
+				{
+					bookTemplate = dialog.BookTemplate;
 				}
 				// Read while the dialog is still alive, because the choice picks between the
 				// in-place save and the save-as branch below.
@@ -321,15 +318,9 @@
 
 				if (!saveAs)
 				{
-					// For the in-place save, delete any existing file at the local path and then
-					// SaveAs there, so the regenerated workbook replaces the opened one.
-					// SavePublicationFile is then called for this type.
-					if (System.IO.File.Exists(pathToTemporarySave))
-					{
-						System.IO.FileInfo tmpFile = new System.IO.FileInfo(pathToTemporarySave);
-						tmpFile.Delete();
-					}
-					excelFile.SaveAs(pathToTemporarySave);
+					// For the in-place save, the regenerated workbook replaces the opened one at the
+					// local path. SavePublicationFile is then called for this type.
+					ReplaceLocalFile(excelFile, pathToTemporarySave);
 				}
 
 				// The save-as path skips the local overwrite and lets the publication manager save
@@ -353,6 +344,57 @@
 				// without an exception.
 				excelFile.Close();
 			}		
+		}
+
+		/// <summary>
+		/// Saves excelFile at localPath in place of any file already there. The previous file is
+		/// copied to a temporary path first and put back when SaveAs throws. If putting it back
+		/// fails too, the temporary copy is kept and the exception names its path.
+		/// </summary>
+		private static void ReplaceLocalFile(IOfficeFile excelFile, string localPath)
+		{
+			if (!System.IO.File.Exists(localPath))
+			{
+				excelFile.SaveAs(localPath);
+				return;
+			}
+
+			string backupPath = System.IO.Path.GetTempFileName();
+			bool previousFileMissing = false;
+			try
+			{
+				System.IO.File.Copy(localPath, backupPath, true);
+				// The copy takes over a read-only attribute, which would block its deletion.
+				System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(localPath);
+				previousFileMissing = true;
+				excelFile.SaveAs(localPath);
+				previousFileMissing = false;
+			}
+			catch (Exception ex)
+			{
+				if (previousFileMissing)
+				{
+					try
+					{
+						// Overwrite, because a failed SaveAs can leave a partial file behind.
+						System.IO.File.Copy(backupPath, localPath, true);
+					}
+					catch (Exception)
+					{
+						throw new System.IO.IOException("The previous file could not be restored to " + localPath + ". A copy is kept at " + backupPath + ".", ex);
+					}
+					previousFileMissing = false;
+				}
+				throw;
+			}
+			finally
+			{
+				if (!previousFileMissing)
+				{
+					System.IO.File.Delete(backupPath);
+				}
+			}
 		}
 
 		/// <summary>
